After a round, the end-of-game summary only says whether the player set a new best or restates the old best. A player who fell 300 points short, or matched their best exactly, can't see how close they came. A player who beat their best can't see by how much. The lobby also has no plain yes/no for "this round was a new daily or all-time best" to drive a highlight without reading the sentence text. We want a sentence for each of the daily and all-time bests that states the margin, plus those two flags. Existing texts must stay unchanged.

Right now the class reads seven values off the network reader and offers three formatting methods. The two comparison methods share a shape. If the stored best is zero or below, they say this is the first score. If `pointsEarned` is strictly greater than the best, they announce a new best using `pointsEarned`. Otherwise they print the stored best. The only number the player sees is either their own score or the old best, never the difference between the two.

That leaves a gap in what the summary tells the player. With `pointsEarned` 900 and `bestPointsToday` 1200, `GetPointsTodayComparison` returns "Your best score today is <b>1,200</b>." The player has to do the subtraction themselves. An equal score of 1200 gives exactly the same sentence, so "matched it" reads the same as "fell well short". With 1500 against 1200 the sentence is "You've set a new daily best of <b>1,500</b>!", and the 300-point improvement is never stated. The all-time method has the same blind spot against `bestPointsAllTime`.

The "is this a new best" decision is also locked inside the string building. The lobby code assigns each Get result straight to a text label and formats the coins line itself. So the only way for the UI to react to a new record, for example by colouring a panel, is to compare strings or repeat the rule `bestPointsToday > 0 && pointsEarned > bestPointsToday` in another class. That copy could drift from the one here.

I'll expose the rule once, as two read-only properties, `IsNewDailyBest` and `IsNewAllTimeBest`. Each is true only when an earlier best exists (greater than zero) and the round strictly beat it. That matches the existing comparisons exactly, including the point that a first score of the day is not a "new best". The two comparison methods will then test these properties instead of repeating the comparison. Inside their `else` branch the best is already known to be positive, so the extra `> 0` in the property changes nothing, and every sentence they return stays character for character the same. I'm using properties rather than public fields because the answer is derived from `pointsEarned` and the stored bests. A field would need to be set in the constructor and could go stale if a test or caller adjusts the public fields afterwards.

For the margin, I'll add two new methods, `GetPointsTodayGap` and `GetPointsAllTimeGap`. I considered folding the margin into the existing comparison sentences instead. That would change texts the lobby already shows and that tests probably pin, so separate sentences are the safer shape. The lobby can add a label for them whenever it wants, and nothing existing moves. Each gap method covers four cases. With no earlier score (best zero or below) it says there is nothing to compare against. When the round is a new best it says how many points it beat the old best by. When the score equals the best it says the player matched it. Otherwise it says how many points short the player fell. Every branch returns a full sentence rather than an empty string, so a label bound to it never ends up blank by surprise.

The arithmetic is done in long: `pointsEarned - bestPointsToday` for the beat margin and `bestPointsToday - pointsEarned` for the shortfall. Since the bests are long fields and `pointsEarned` is an int, the int widens. Given the branch conditions, both results are positive where they are used. The "matched" branch catches equality explicitly, so a zero margin never shows up as "<b>0</b> points short". Formatting follows the file's habit of `string.Format("{0:n0}", ...)` wrapped in `<b>` tags, so a gap of 1500 prints as "1,500" with digit grouping in bold, like the other numbers in the summary.

Some worked values, starting with the daily best. With 900 against 1200, `IsNewDailyBest` is false. The comparison still reads "Your best score today is <b>1,200</b>.", and the new gap reads "You were <b>300</b> points short of your best score today." With 1500 against 1200, `IsNewDailyBest` is true. The comparison is unchanged, and the gap reads "You beat your previous daily best by <b>300</b> points." With 1200 against 1200, the flag is false, the comparison is unchanged, and the gap is "You matched your best score today." With the best at 0, the flag is false, the comparison is still "This is your first score today.", and the gap says there is no earlier score today to compare against. The all-time pair behaves the same way against `bestPointsAllTime`, with all-time wording.

Nothing about the wire format moves. The constructor still reads int, int, string and four ints in the same order, and the bests are still widened on assignment. Existing callers keep getting identical strings from all three current Get methods and the same public fields. The server-side handler that constructs the object from the reader is untouched, and the lobby's use of `killerPlayername` and `coinsEarned` is unaffected.

Tests should pin the four branches of each gap method using the existing helper that builds stats from killer, points and bests: no earlier score, strictly better, equal, and lower. They should also check that the flags agree with the comparison sentences, in particular that an equal score and a zero best both leave the flag false. One case with a margin of a thousand or more is worth including so the "n0" grouping in the gap text is covered. The existing comparison tests should keep passing unmodified, which confirms that switching their conditions to the properties changed no output.

@@ -17,6 +17,21 @@
         public int pointsEarned;
         public long bestPointsToday;
         public long bestPointsAllTime;
+
+        /// <summary>
+        /// True only when an earlier score exists today and this round strictly beat it, the same
+        /// rule the comparison sentences use. A first score of the day does not count as a new best.
+        /// </summary>
+        public bool IsNewDailyBest {
+            get { return bestPointsToday > 0 && pointsEarned > bestPointsToday; }
+        }
+
+        /// <summary>
+        /// The all-time counterpart of IsNewDailyBest, measured against bestPointsAllTime.
+        /// </summary>
+        public bool IsNewAllTimeBest {
+            get { return bestPointsAllTime > 0 && pointsEarned > bestPointsAllTime; }
+        }
 
         /// <summary>
         /// Reads seven values in a fixed order: int, int, string, then four ints. Moving any line
@@ -59,7 +74,7 @@
             }
             else
             {
-                if (pointsEarned > bestPointsToday)
+                if (IsNewDailyBest)
                 {
                     return "You've set a new daily best of <b>" + string.Format("{0:n0}", pointsEarned) + "</b>!";
                 }
@@ -67,6 +82,28 @@
                 {
                     return "Your best score today is <b>" + string.Format("{0:n0}", bestPointsToday) + "</b>.";
                 }
+            }
+        }
+
+        public string GetPointsTodayGap() {
+
+            // States how far this round landed from the earlier daily best, in either direction.
+            // pointsEarned 900 against bestPointsToday 1200 reads "300 points short".
+            if (bestPointsToday <= 0)
+            {
+                return "There is no earlier score today to compare against.";
+            }
+            else if (IsNewDailyBest)
+            {
+                return "You beat your previous daily best by <b>" + string.Format("{0:n0}", pointsEarned - bestPointsToday) + "</b> points.";
+            }
+            else if (pointsEarned == bestPointsToday)
+            {
+                return "You matched your best score today.";
+            }
+            else
+            {
+                return "You were <b>" + string.Format("{0:n0}", bestPointsToday - pointsEarned) + "</b> points short of your best score today.";
             }
         }
 
@@ -79,7 +116,7 @@
             }
             else
             {
-                if (pointsEarned > bestPointsAllTime)
+                if (IsNewAllTimeBest)
                 {
                     return "You've set a new best-ever score of <b>" + string.Format("{0:n0}", pointsEarned) + "</b>!";
                 }
@@ -89,5 +126,26 @@
                 }
             }
         }
+
+        public string GetPointsAllTimeGap() {
+
+            // Follows the same rules as the daily gap, measured against the all-time best.
+            if (bestPointsAllTime <= 0)
+            {
+                return "There is no earlier score to compare against.";
+            }
+            else if (IsNewAllTimeBest)
+            {
+                return "You beat your previous best-ever score by <b>" + string.Format("{0:n0}", pointsEarned - bestPointsAllTime) + "</b> points.";
+            }
+            else if (pointsEarned == bestPointsAllTime)
+            {
+                return "You matched your best score of all time.";
+            }
+            else
+            {
+                return "You were <b>" + string.Format("{0:n0}", bestPointsAllTime - pointsEarned) + "</b> points short of your best score of all time.";
+            }
+        }
     }
 }
